The monthly trend points and the financial-year forecast periods carry totals, profits and running totals next to the amounts they are built from, each set separately. If one is filled in wrongly, the object holds figures that contradict each other and nobody is told. Let callers ask either kind of point which of its amounts disagree with the others, with the stated and the expected value for each. Tolerate a cent of rounding by default and let the caller choose another limit. Stored values must never be altered, and existing code that fills these objects must keep working unchanged.

Both types are plain carriers of settable values. A trend month holds TotalRevenue, CostOfSales, OperatingExpenses and TotalExpenses as independent properties, and a forecast period goes further by holding actual and forecasted-remaining amounts beside the totals. The comment on the forecast amounts admits the weakness outright: the relation between a total and its parts holds only if whoever fills the object maintains it. So the rule is known and written down, but nothing can test it. A wrong total travels on to whoever reads the report, looking as trustworthy as a right one.

The obvious alternative is to make the totals computed, so that they cannot disagree. I decide against it. The analytics service builds both types with object initializers, and very probably assigns the totals there, so removing the setters would break that code. It would also silently replace a figure that the service worked out with one of mine, hiding the mistake instead of revealing it. Reporting a contradiction while leaving the values alone is compatible and more useful for finding the fault.

I therefore give each type a FindFigureMismatches method that returns a list of AnalyticsFigureMismatch records, each with the name of the figure, its stated value and its expected value. A bare true or false would only send the caller hunting through the properties. A method also suits these types better than a get-only property: the usual JSON serializers write out properties and not methods, so if these objects go out as JSON, which is likely, their shape stays as it is.

For a trend month the relations are that TotalExpenses equals CostOfSales plus OperatingExpenses, GrossProfit equals TotalRevenue less CostOfSales, NetProfit equals TotalRevenue less TotalExpenses, and CumulativeProfit equals the cumulative revenue less the cumulative expenses. Take a month with revenue 1000, cost of sales 400, operating expenses 250, total expenses 700, gross profit 600, net profit 300 and the cumulative amounts at zero. Today it simply holds those numbers. With the method it yields one entry, TotalExpenses, stated 700 and expected 650. NetProfit is not listed, because I compare it with the stated total, and 1000 less 700 is 300. One mistake is thus not echoed by every figure that follows from it.

A forecast period has two more splits. TotalRevenue must match actual plus forecasted remaining revenue, and the actual and remaining net profits must each match their own revenue less their own expenses. TotalExpenses has two breakdowns, by actual and remaining and by cost of sales and operating expenses, and both are checked. It can therefore appear twice with different expected values, and the method's comment says so. For example, ActualRevenue 800 and ForecastedRemainingRevenue 200 with TotalRevenue left at 800 gives an entry for TotalRevenue, stated 800 and expected 1000. With TotalRevenue at 1000 that entry disappears.

Rounding needs care, since amounts may be rounded to cents one at a time. Parts of 33.333 and 66.663 sum to 99.996, which rounds to 100.00, while the rounded parts give 33.33 plus 66.66, or 99.99. That is no real contradiction. The comparison is strictly greater than the tolerance, and the default tolerance is 0.01, so a difference of exactly one cent passes. A caller that wants exactness passes zero, and one working with coarser rounding passes more. A negative tolerance would list every relation, matching or not, which is harmless and not worth an exception.

I leave some figures out on purpose. The moving averages and the month-on-month changes need neighbouring months, which a single point does not have. The margin percentages could be recomputed, but their scale, their rounding and their value at zero revenue are decided by whoever fills them, and a guess would raise false alarms. The comment above the trend amounts says that percentages and moving averages are not covered.

A point that nobody has filled has zeros everywhere, so every relation holds and the list is empty. The comment at the top says that the types contain no logic, which stops being true, so it has to be reworded, and the comment on the forecast amounts should point to the check. I still have to confirm in the service that total expenses really consist of cost of sales and operating expenses alone; the property names strongly suggest it, but a further expense category would show up as a mismatch.

Tests should pin down the two examples above, the empty result for a new object of each type, and the boundary: a difference of 0.01 is accepted by default, 0.02 is reported, and 0.01 is reported when the tolerance is zero. A further case should break only one of the two TotalExpenses breakdowns and expect one entry, then break both and expect two. A last one should check that no property has changed after the call.

@@ -1,8 +1,9 @@
 /*
  * Carry the figures of two analytics results: one point per month of a twelve-month trend, and one
- * per period of a financial-year profit-and-loss forecast. Both types only hold settable values
- * and contain no logic. Strings start empty and numbers start at zero, so a point that is never
- * filled in reads as an empty, zero-valued month rather than null.
+ * per period of a financial-year profit-and-loss forecast. Both types hold settable values and
+ * never adjust them; their only logic reports which amounts disagree with the amounts they are
+ * built from. Strings start empty and numbers start at zero, so a point that is never filled in
+ * reads as an empty, zero-valued month rather than null, and reports no disagreement.
  */
 namespace Talnomex.Backend.Services.Reporting;
 
@@ -20,6 +21,10 @@
     public string ShortMonth { get; set; } = string.Empty;
     public DateTime StartDate { get; set; }
     public DateTime EndDate { get; set; }
+    /// <summary>
+    /// The amounts are set one by one and may contradict each other; FindFigureMismatches tells
+    /// whether they do. It does not cover the percentages and moving averages.
+    /// </summary>
     public decimal TotalRevenue { get; set; }
     public decimal CostOfSales { get; set; }
     public decimal OperatingExpenses { get; set; }
@@ -38,6 +43,17 @@
     public decimal RevenueMovingAvg3M { get; set; }
     public decimal ExpensesMovingAvg3M { get; set; }
     public decimal ProfitMovingAvg3M { get; set; }
+
+    /// <summary>
+    /// Lists the amounts of this month that differ by more than the tolerance from what its other
+    /// amounts give. Empty when the month is consistent.
+    /// </summary>
+    public IReadOnlyList<AnalyticsFigureMismatch> FindFigureMismatches(decimal tolerance = 0.01m) =>
+        AnalyticsFigureMismatch.Collect(tolerance,
+            (nameof(TotalExpenses), TotalExpenses, CostOfSales + OperatingExpenses),
+            (nameof(GrossProfit), GrossProfit, TotalRevenue - CostOfSales),
+            (nameof(NetProfit), NetProfit, TotalRevenue - TotalExpenses),
+            (nameof(CumulativeProfit), CumulativeProfit, CumulativeRevenue - CumulativeExpenses));
 }
 
 /// <summary>
@@ -58,7 +74,8 @@
     /// <summary>
     /// Actual and forecasted-remaining amounts sit beside the totals as separate fields. Nothing in
     /// this type keeps a total equal to the sum of its parts, so that relation holds only if
-    /// whoever fills the object maintains it.
+    /// whoever fills the object maintains it. FindFigureMismatches reports the amounts for which it
+    /// does not hold.
     /// </summary>
     public decimal ActualRevenue { get; set; }
     public decimal ForecastedRemainingRevenue { get; set; }
@@ -77,4 +94,32 @@
     public decimal CumulativeRevenue { get; set; }
     public decimal CumulativeExpenses { get; set; }
     public decimal CumulativeNetProfit { get; set; }
+
+    /// <summary>
+    /// Lists the amounts of this period that differ by more than the tolerance from what its other
+    /// amounts give. TotalExpenses has two breakdowns, so it can be listed twice.
+    /// </summary>
+    public IReadOnlyList<AnalyticsFigureMismatch> FindFigureMismatches(decimal tolerance = 0.01m) =>
+        AnalyticsFigureMismatch.Collect(tolerance,
+            (nameof(TotalRevenue), TotalRevenue, ActualRevenue + ForecastedRemainingRevenue),
+            (nameof(TotalExpenses), TotalExpenses, ActualExpenses + ForecastedRemainingExpenses),
+            (nameof(TotalExpenses), TotalExpenses, CostOfSales + OperatingExpenses),
+            (nameof(GrossProfit), GrossProfit, TotalRevenue - CostOfSales),
+            (nameof(ActualNetProfit), ActualNetProfit, ActualRevenue - ActualExpenses),
+            (nameof(ForecastedRemainingNetProfit), ForecastedRemainingNetProfit,
+                ForecastedRemainingRevenue - ForecastedRemainingExpenses),
+            (nameof(NetProfit), NetProfit, TotalRevenue - TotalExpenses),
+            (nameof(CumulativeNetProfit), CumulativeNetProfit, CumulativeRevenue - CumulativeExpenses));
 }
+
+/// <summary>
+/// One amount whose stated value differs from the value its related amounts give.
+/// </summary>
+public sealed record AnalyticsFigureMismatch(string Figure, decimal Stated, decimal Expected)
+{
+    internal static IReadOnlyList<AnalyticsFigureMismatch> Collect(
+        decimal tolerance, params (string Figure, decimal Stated, decimal Expected)[] checks) =>
+        checks.Where(c => Math.Abs(c.Stated - c.Expected) > tolerance)
+            .Select(c => new AnalyticsFigureMismatch(c.Figure, c.Stated, c.Expected))
+            .ToList();
+}
